The settings that set the six story chapters apart are hard to read and hard to change. Whether a chapter ends in a movie follows from its number being even, its loadout from being 3 or higher, and one chapter has a special case of its own. Nobody can tell at a glance what level 4 holds, or alter it alone. I want each chapter's loadout, respawn mode and ending readable and changeable in one spot, with levels 1 to 6 keeping exactly today's values. A number outside 1 to 6 should be refused with a clear error, not answered with an invented level.

Today Story builds a chapter in layers. The initializer gives every chapter 36 rounds of mm42, works out nextLevel from index < 6, and derives endsWithMovie from index % 2 == 0. Then two conditions patch the result: index == 5 switches the respawn to burst every 30 seconds, and index >= 3 sets giveSecondaryWeapon to 2, overwrites startmm42 with 40 and adds 30 bullets and 8 shells. To know one chapter I have to run all of that in my head.

The cause is that facts about individual chapters are written as arithmetic on the number. The parity test is the clearest case: nothing in the code gives a reason why even chapters should end in a movie, it is just a short way to say 2, 4 and 6. If level 3 should end in a movie too, the rule breaks and another exception has to go on top. The same goes for giving level 4 fewer bullets than level 6.

I want Story to be a table with one entry per chapter, and a private method, Chapter, that turns an entry into a LevelSpec. The entry states the next scene, the movie flag, the second weapon and the three ammunition counts. Named arguments matter here, because a row of bare integers such as 2, 40, 30, 8 would only swap one puzzle for another. What all chapters share, such as the scene name, the first pistol, the music names and the enemies of the second sector, stays in the common initializer, so the table holds only differences.

I considered a static array of ready-made specs, which looks even more like a table. But LevelSpec has public mutable fields, and Story hands out a new object with new enemy arrays on each call. A shared array would let one scene's changes leak into the next load unless I also copied everything. A switch that calls Chapter keeps each result fresh. Assigning the fields case by case would work too, but it spreads six chapters over many more lines and makes them harder to compare.

Only level 5 departs from the normal respawn, so repeating random and 10 in the other five entries would be noise. I make them optional arguments instead. Their defaults must not become a second copy of the field defaults, so both the fields and the arguments take them from usualRespawnType and usualRespawnTime. The fields still start at random and 10, which matters because the arena creates its own LevelSpec and may rely on those defaults. Optional arguments need compile-time constants, and spawnTypes.random is one as long as spawnTypes is an enum, which its use here strongly suggests.

Two inputs show that the values hold. For 2, the present code gives 36 mm42, no second weapon, nextLevel 3 and a movie, since 2 is even; the entry for 2 says the same directly. For 5, it starts at 36, then the later condition raises mm42 to 40 and adds weapon 2, 30 bullets and 8 shells, while the special case sets burst and 30; nextLevel is 6 and there is no movie. The new entry for 5 carries all of those, with its respawn beside them. Level 6 still leads to Scenes.FinalMovie with the movie flag set.

Numbers outside the story are the one visible difference. Story(9) currently returns a spec named Level9 with the later loadout, leading to the final movie, and Story(0) returns a Level0 that leads to level 1 by a movie. As the scene name also names the save, such a spec can quietly put progress under a chapter that does not exist. With a table there is no honest entry for these, so the default case throws ArgumentOutOfRangeException, naming the argument and the number it got.

The level scene passes Application.loadedLevel straight into Story, so a scene with another build index that relies on that path would now fail while it is being built. The summary already promises levels 1 to 6 only, so I think that is right, but it still has to be checked that no test or trial scene starts this way.

A test should pin every field that varies, for all six levels, as literal values and not by repeating the old rules. It should also check that 0 and 7 throw, that a plain new LevelSpec still has random and 10, and that two calls for the same level return separate objects with separate enemy arrays.

@@ -3,7 +3,7 @@
 // What a level scene sets in its _SceneParameters (SceneParams) and in its player: the scene name that
 // names its save, its enemy list and its text table, the loadout and ammunition caps, the respawn mode,
 // the music, and where the player starts. LevelScene builds the scene from one of these; the arena
-// builder makes its own (levelIsArena = true).
+// builder makes its own (levelIsArena = true). The story chapters stand one by one in Story.
 public class LevelSpec
 {
 	public int buildIndex;
@@ -24,8 +24,8 @@
 	public int maxGrenades = 2;
 
 	// how LevelControl brings dead enemies back, from the start and past the portal (MidSectorPortal)
-	public spawnTypes respawnType = spawnTypes.random;
-	public float respawnTime = 10;
+	public spawnTypes respawnType = usualRespawnType;
+	public float respawnTime = usualRespawnTime;
 	public bool spawnByFurtherSpawner = true;
 
 	// the level's end past the exit (LevelScene.BuildLevelEnd): the scene it loads next, by a movie
@@ -45,37 +45,52 @@
 	// Spawner1, Spawner2, ... (firstGen.None or a missing entry: that spawner makes none)
 	public firstGen[][] sectorEnemies = new firstGen[0][];
 
-	/// <summary>The settings of story level 1..6, as the scene files hold them.</summary>
+	// the respawn of any level that does not set its own
+	private const spawnTypes usualRespawnType = spawnTypes.random;
+	private const float usualRespawnTime = 10;
+
+	/// <summary>The settings of story level 1..6, as the scene files hold them. Any other index is
+	/// refused with an ArgumentOutOfRangeException.</summary>
 	public static LevelSpec Story(int index)
+	{
+		// what sets each chapter apart: the scene after it, whether a movie leads there, the loadout
+		switch (index)
+		{
+			case 1: return Chapter(index, next: 2, movie: false, secondary: 0, mm42: 36, bullets: 0, shells: 0);
+			case 2: return Chapter(index, next: 3, movie: true, secondary: 0, mm42: 36, bullets: 0, shells: 0);
+			case 3: return Chapter(index, next: 4, movie: false, secondary: 2, mm42: 40, bullets: 30, shells: 8);
+			case 4: return Chapter(index, next: 5, movie: true, secondary: 2, mm42: 40, bullets: 30, shells: 8);
+			// level 5 brings all its dead back at once, every 30 seconds
+			case 5: return Chapter(index, next: 6, movie: false, secondary: 2, mm42: 40, bullets: 30, shells: 8,
+				respawn: spawnTypes.burst, respawnSeconds: 30);
+			case 6: return Chapter(index, next: Scenes.FinalMovie, movie: true, secondary: 2, mm42: 40, bullets: 30, shells: 8);
+			default:
+				throw new System.ArgumentOutOfRangeException("index", "The story has levels 1 to 6, not " + index);
+		}
+	}
+
+	// a chapter's full settings: its own from Story, and what all the chapters share
+	private static LevelSpec Chapter(int index, int next, bool movie, int secondary, int mm42, int bullets, int shells,
+		spawnTypes respawn = usualRespawnType, float respawnSeconds = usualRespawnTime)
 	{
 		var spec = new LevelSpec
 		{
 			buildIndex = index,
 			sceneName = "Level" + index,
 			givePrimaryWeapon = 1,
-			startmm42 = 36,
+			giveSecondaryWeapon = secondary,
+			startmm42 = mm42,
+			startbullets = bullets,
+			startshells = shells,
+			respawnType = respawn,
+			respawnTime = respawnSeconds,
 			levelMusic = "Level" + index + "Music",
 			actionMusic = "Level" + index + "Action",
 			// the second sector holds a gangster soldier and a square-head
 			sectorEnemies = new[] { new firstGen[0], new[] { firstGen.Ubot, firstGen.SquareHead } },
-			// the chapters follow each other; the last one ends in the final movie
-			nextLevel = index < 6 ? index + 1 : Scenes.FinalMovie,
-			endsWithMovie = index % 2 == 0,
+			nextLevel = next,
+			endsWithMovie = movie,
 		};
-		// level 5 brings all its dead back at once, every 30 seconds
-		if (index == 5)
-		{
-			spec.respawnType = spawnTypes.burst;
-			spec.respawnTime = 30;
-		}
-		// later chapters hand out the second pistol and more ammunition
-		if (index >= 3)
-		{
-			spec.giveSecondaryWeapon = 2;
-			spec.startmm42 = 40;
-			spec.startbullets = 30;
-			spec.startshells = 8;
-		}
 		return spec;
 	}
 }
